The play tests leave three parts of the tutorial's timer and end screen unchecked. Nobody checks that the timer stays full until the box that starts it appears. Nobody checks that a replayed level can be lost again with the same short loss message. Nobody checks that the end screen after finishing the tutorial differs from the loss screen. The loss test also builds its render-target and pixel-strip reading inline, so other end screens cannot reuse it. Please cover these three cases and share the end-screen reading between the tests.

The loss test, AnEmptyTimerLosesTheLevelAndEnterReplaysItFromItsStart, builds its whole pipeline inline. It loads the Arial font, creates a 1024 by 768 RenderTarget2D and a SpriteBatch, and draws game.playerInfo.gameOver into the target for game.levelCounter. It then reads a strip 300 px wide from (345, 275), one font.LineSpacing high, into a Color array. From that strip it checks two things. There is white ink within the measured width of "Oh no! You've lost!", and there is none past that width plus 5. That is the only place where the end screen's text is examined, and nothing else can reuse it.

That matters because the end screen has at least two faces that the tests reach. The tutorial test plays to the end and presses B. It asserts "Game Over" and that levelCounter equals game.currentLevels.Count, then presses Enter to reach the title menu. It never looks at what the screen drew for a finished list. The comment in the loss test says the short loss message appears because the list's only level is lost. So the drawn text probably depends on where levelCounter stands relative to the list, and that difference is untested.

A second gap is the timer. The tutorial comment calls the box reached after mixing cells 0 to 3 "the box that starts the timer". The loss test only sets the bar to 3 pixels after that box is up. No test shows that frames before that box leave the bar alone. If the timer began draining at the first box, every assertion in the file would still pass.

The third gap is a second loss. After a loss, Enter replays the level. The test then checks a full bar of 380, counter 0 and 54 blocks, but it stops there. Whether the replayed level reaches the timer box again, drains again and ends on the same loss screen with levelCounter still 0 is never exercised. A replay that left some state behind would go unnoticed.

I want to pull the drawing and reading into a helper, drawGameOverLine. It takes the level counter to draw for and returns the same 300-column strip. Taking the counter as a parameter, and not always reading game.levelCounter, lets one test draw the screen for two different counters and compare them. The check against the short message moves into assertShortLossLine, which measures the loss text with the same font and keeps both the Contains and the DoesNotContain assertion word for word. The loss test then calls the two helpers and loses none of its checks.

Two more helpers cover what the loss test does by hand and what the new tests repeat. startTheTimer presses Enter to close the first box and mixes cells 0, 1, 2 and 3. It then asserts that the box at the counter is "timerStart". It casts game.currentLevels[0] to TutorialLevel at call time, so it still reads the right level if a replay swaps the object. loseTheTimedLevel sets accessWidth to 3 and runs three 200 ms frames. It asserts "Game Over" and a levelCounter of 0, which is what the loss test already asserts. Its comment about 3 pixels at 200 ms per pixel moves with it.

I considered folding the new checks into the existing tests, but I keep them as separate facts. A drain before the timer box and a broken second loss are different failures, and separate facts name them apart. The tutorial test is the exception. It already stands at the finished end screen after B, so the comparison belongs there, right after the levelCounter assertion and before Enter leaves for the menu.

For that comparison I call drawGameOverLine(0) and drawGameOverLine(game.levelCounter) and assert the two strips differ. I cannot write down the win message's width, so a width assertion like the loss one would guess at text the file does not state. Differing strips show only that the finished list does not draw the same first line as a lost level 0. gameOver still receives game.currentLevels, so drawing for counter 0 after the win should probably reproduce the loss line. That still has to hold once the test runs. xUnit compares the two Color arrays element by element, so one differing pixel is enough.

The timer test opens entry 0, presses Enter and confirms "createBlock", as the tutorial test does. It then runs three 200 ms frames. With the current timer running before its box, those frames would take the bar from 380 to 377 at one pixel per 200 ms. The test expects 380 and "Playing". After mixCells(0, 1, 2, 3) brings up "timerStart", the same three frames must leave the bar below 380, which shows the start box really turns the timer on. I check "below 380", not exactly 377, in case mixing itself spends frames. The start value of 380 is probably what a fresh level sets, since the replay restores 380 and mixRowsUntil resets to that number.

The replay test opens the entry, starts the timer, loses, presses Enter and asserts "Playing". It starts the timer again through the same first box and loses again. Finally it asserts the short loss line for game.levelCounter and replays once more. As an example, the first loss gives levelCounter 0 and no white ink past the measured loss width plus 5. The second loss should give exactly the same, levelCounter 0 and no ink past width plus 5. A replay that kept a stale counter or skipped the timer box would fail at startTheTimer's "timerStart" assertion or at the loss line.

The loss test itself keeps its behaviour. It still asserts accessTime 200 between starting the timer and losing, still checks the loss line, and still checks the replay's 380, counter 0 and 54 blocks. Only the way it gets there changes. The comment "The list's only level is lost, so the screen's first line is the short loss message" stays above the helper call. The column comment and the ink comment move to the helpers and stay true.

Each call of drawGameOverLine creates its own render target and batch, as the inline code did, so the calls do not share pixels. The target is not cleared before drawing, which matches what the loss test relied on already. Back-to-back draws in one test each get a fresh target.

The header comment lists what the file plays. It needs to mention that the timer waits for its start box, that a replayed level can be lost again, and that the finished list's end screen is compared with the loss screen. Otherwise it stays accurate.

No names that other code uses change. The helpers and facts are new members of PlayTests. mixRowsUntil, SoundStateOf and the existing facts keep their names and signatures, and every assertion already in the file is still made.

@@ -2,6 +2,8 @@
  * Plays the tutorial, the Campaign Screen's entry 0, through the shared Game1: from its first box
  * to the end screen, message boxes on a level's last box, losing on an empty timer and replaying,
  * and which music plays. Progress is followed by the myID of the box at the level's counter.
+ * It also checks that the timer waits for the box that starts it, that a replayed level can be
+ * lost again, and that the end screen of a finished list differs from the loss screen.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -27,6 +29,53 @@
         Assert.Equal(ID, level.myTutorialBoxes[level.counter].myID);
     }
 
+    // Closes the tutorial's first box and mixes four cells of the top row, bringing up the box
+    // that starts the timer.
+    void startTheTimer()
+    {
+        TutorialLevel level = (TutorialLevel)game.currentLevels[0];
+        press(Keys.Enter);
+        mixCells(0, 1, 2, 3);
+        Assert.Equal("timerStart", level.myTutorialBoxes[level.counter].myID);
+    }
+
+    // With 3 pixels left at 200 ms per pixel, three 200 ms frames empty the bar and lose the
+    // level.
+    void loseTheTimedLevel()
+    {
+        game.timer.accessWidth = 3;
+        frames(3, 200);
+        Assert.Equal("Game Over", game.gameState);
+        Assert.Equal(0, game.levelCounter);
+    }
+
+    // Draws the end screen for the given level counter and reads its first text line, 300 px
+    // wide from (345, 275), row by row, so i % 300 is a pixel's column within that strip.
+    Color[] drawGameOverLine(int levelCounter)
+    {
+        SpriteFont font = game.Content.Load<SpriteFont>("Images/Arial");
+        RenderTarget2D target = new RenderTarget2D(game.GraphicsDevice, 1024, 768);
+        SpriteBatch batch = new SpriteBatch(game.GraphicsDevice);
+        game.GraphicsDevice.SetRenderTarget(target);
+        batch.Begin();
+        game.playerInfo.gameOver(batch, font, levelCounter, game.gameOverBox, game, game.currentLevels);
+        batch.End();
+        game.GraphicsDevice.SetRenderTarget(null);
+        Color[] line = new Color[300 * font.LineSpacing];
+        target.GetData(0, new Rectangle(345, 275, 300, font.LineSpacing), line, 0, line.Length);
+        return line;
+    }
+
+    // White ink inside the short loss message's width and none past it plus 5 px shows that no
+    // longer text was drawn there.
+    void assertShortLossLine(Color[] line)
+    {
+        SpriteFont font = game.Content.Load<SpriteFont>("Images/Arial");
+        int width = (int)font.MeasureString("Oh no! You've lost!").X;
+        Assert.Contains(Color.White, line.Where((pixel, i) => i % 300 < width));
+        Assert.DoesNotContain(Color.White, line.Where((pixel, i) => i % 300 > width + 5));
+    }
+
     [Fact]
     public void TutorialPlaysFromItsFirstBoxToTheEndScreen()
     {
@@ -59,9 +108,31 @@
         press(Keys.B);
         Assert.Equal("Game Over", game.gameState);
         Assert.Equal(game.currentLevels.Count, game.levelCounter);
+        // The finished list's end screen does not draw the first line shown for a lost level 0.
+        Assert.NotEqual(drawGameOverLine(0), drawGameOverLine(game.levelCounter));
         press(Keys.Enter);
         Assert.Equal("Menu", game.gameState);
         Assert.Same(game.titleMenu, game.currentMenu);
+    }
+
+    [Fact]
+    public void TheTimerStaysFullUntilTheBoxThatStartsIt()
+    {
+        openCampaignEntry(0);
+        TutorialLevel level = (TutorialLevel)game.currentLevels[0];
+        press(Keys.Enter);
+        Assert.Equal("createBlock", level.myTutorialBoxes[level.counter].myID);
+
+        // Before the timerStart box three 200 ms frames leave the bar untouched.
+        frames(3, 200);
+        Assert.Equal("Playing", game.gameState);
+        Assert.Equal(380, game.timer.accessWidth);
+
+        // Once that box is up the same frames drain it.
+        mixCells(0, 1, 2, 3);
+        Assert.Equal("timerStart", level.myTutorialBoxes[level.counter].myID);
+        frames(3, 200);
+        Assert.True(game.timer.accessWidth < 380);
     }
 
     [Fact]
@@ -86,35 +157,13 @@
     public void AnEmptyTimerLosesTheLevelAndEnterReplaysItFromItsStart()
     {
         openCampaignEntry(0);
-        press(Keys.Enter);
-        mixCells(0, 1, 2, 3);
+        startTheTimer();
         Assert.Equal(200, game.currentLevels[0].accessTime);
 
-        game.timer.accessWidth = 3;
-        // With 3 pixels left at 200 ms per pixel, three 200 ms frames empty the bar and lose the
-        // level.
-        frames(3, 200);
-        Assert.Equal("Game Over", game.gameState);
-        Assert.Equal(0, game.levelCounter);
+        loseTheTimedLevel();
 
         // The list's only level is lost, so the screen's first line is the short loss message
-        SpriteFont font = game.Content.Load<SpriteFont>("Images/Arial");
-        RenderTarget2D target = new RenderTarget2D(game.GraphicsDevice, 1024, 768);
-        SpriteBatch batch = new SpriteBatch(game.GraphicsDevice);
-        game.GraphicsDevice.SetRenderTarget(target);
-        batch.Begin();
-        game.playerInfo.gameOver(batch, font, game.levelCounter, game.gameOverBox, game, game.currentLevels);
-        batch.End();
-        game.GraphicsDevice.SetRenderTarget(null);
-        int width = (int)font.MeasureString("Oh no! You've lost!").X;
-        Color[] line = new Color[300 * font.LineSpacing];
-        // Reads one text line, 300 px wide from (345, 275), row by row, so i % 300 is a pixel's
-        // column within that strip.
-        target.GetData(0, new Rectangle(345, 275, 300, font.LineSpacing), line, 0, line.Length);
-        Assert.Contains(Color.White, line.Where((pixel, i) => i % 300 < width));
-        // White ink inside the short message's width and none past it plus 5 px shows that no
-        // longer text was drawn there.
-        Assert.DoesNotContain(Color.White, line.Where((pixel, i) => i % 300 > width + 5));
+        assertShortLossLine(drawGameOverLine(game.levelCounter));
 
         press(Keys.Enter);
         Assert.Equal("Playing", game.gameState);
@@ -122,6 +171,25 @@
         Assert.Equal(380, game.timer.accessWidth);
         Assert.Equal(0, ((TutorialLevel)game.currentLevels[0]).counter);
         Assert.Equal(54, game.gameBoard.getCurrentBlocks().Count);
+    }
+
+    [Fact]
+    public void AReplayedLevelCanBeLostAgainWithTheSameMessage()
+    {
+        openCampaignEntry(0);
+        startTheTimer();
+        loseTheTimedLevel();
+        press(Keys.Enter);
+        Assert.Equal("Playing", game.gameState);
+
+        // The replay starts at the first box, so the timer waits for its box once more.
+        startTheTimer();
+        loseTheTimedLevel();
+        assertShortLossLine(drawGameOverLine(game.levelCounter));
+
+        press(Keys.Enter);
+        Assert.Equal("Playing", game.gameState);
+        Assert.Equal(0, ((TutorialLevel)game.currentLevels[0]).counter);
     }
 
     [Fact]
